The random button on the template list assumes there is always a loaded template to offer. If every template file fails to load, or none exist, hovering it still tries to pick one. A click with no hover before it can start a template that never loaded. The button should do nothing when nothing is loaded, and otherwise only ever start a loaded template.

The random button works from one index, randomTemplateI. Hovering sets hoveringRandom, picks an index through RandomLoadedTemplate and previews it; clicking passes whatever index is stored to OnGIFClicked. RandomLoadedTemplate does filter out null entries in timelines, but it hands the filtered array straight to ArrayUtils.Pick without asking whether anything survived the filter. The click listener has no check at all: it trusts that a hover has already put a good index in the field. Those are two separate holes with one cause, namely that nobody considers the case where no usable index exists.

Take two template files where the first fails to parse, so timelines holds null and then a valid timeline. The button can be triggered by keyboard or gamepad submit, which raises onClick without any pointer entering. The field is then probably still at its default of 0, and the present listener calls OnGIFClicked(0), the failed template. With the new handler, index 0 is found not loaded, the only candidate is 1, and OnGIFClicked(1) runs. Now let both files fail: today a hover sets hoveringRandom to true and calls Pick on an empty array, which probably throws or yields a meaningless index. Afterwards RandomLoadedTemplate returns -1 and the hover handler leaves before touching either field.

I let RandomLoadedTemplate report -1 for "nothing to pick" because it already computes the set of loaded indices, so the answer belongs there. Testing before hoveringRandom becomes true matters more than it looks: the per-frame cycling probably depends on that flag, so keeping it false means the cycling never asks for a pick it cannot get. Disabling the button in the UI would be an alternative, but it changes how the panel looks and would still leave the first example broken, where one template is perfectly usable.

On click I keep the stored index whenever it points at a loaded timeline, so a click after a hover still starts the template that was being previewed. Only an unusable index triggers a new pick. This also means that a click with no hover, when index 0 did load, keeps starting template 0 as it does now; making that case truly random would be a different behaviour change. The loaded check compares against timelines.Length first, because with no files the array is empty and index 0 would be out of range.

Nothing public changes, and player/Panels.cs, which attaches TemplateList with AddComponent, is unaffected. Tests should pin down three things: with no loaded timeline, hover and click neither throw nor leave hoveringRandom set; with only the second template loaded, a click without a hover starts index 1; and after a hover, a click starts exactly the index that was previewed. The listener's cleanup on disable should still be checked, though it probably clears everything on the button's onClick regardless of which method is attached.

@@ -85,9 +85,7 @@
 			}
 
 			startEmptyButton.onClick.AddListener(() => uiState.EditNewScene());
-			// randomTemplateI is the index last previewed while hovering, so a click starts the
-			// template that was on screen.
-			startRandomButton.button.onClick.AddListener(() => OnGIFClicked(randomTemplateI));
+			startRandomButton.button.onClick.AddListener(OnRandomClicked);
 			startRandomButton.DidPointerEnter += OnRandomHover;
 			startRandomButton.DidPointerExit += OnRandomHoverExit;
 			
@@ -145,18 +143,41 @@
 		}
 
 		void OnRandomHover() {
+			var n = RandomLoadedTemplate();
+			// With nothing loaded hoveringRandom stays false, so Update does not try to pick either.
+			if (n < 0)
+				return;
+
 			hoveringRandom  = true;
-			randomTemplateI = RandomLoadedTemplate();
+			randomTemplateI = n;
 			ShowPreview(randomTemplateI);
 		}
 
+		void OnRandomClicked() {
+			// randomTemplateI is the index last previewed while hovering, so a click starts the
+			// template that was on screen. A click without a hover (keyboard or gamepad submit)
+			// can find an index there that never loaded, and then a loaded one is picked instead.
+			if (!IsTemplateLoaded(randomTemplateI)) {
+				var n = RandomLoadedTemplate();
+				if (n < 0)
+					return;
+				randomTemplateI = n;
+			}
+			OnGIFClicked(randomTemplateI);
+		}
+
+		bool IsTemplateLoaded(int n) {
+			return n < timelines.Length && timelines[n] != null;
+		}
+
 		/// <summary>
-		/// An index picked at random among the templates that loaded.
+		/// An index picked at random among the templates that loaded, or -1 if none did.
 		/// </summary>
 		int RandomLoadedTemplate() {
 			// Only indices with a parsed timeline are offered, so failed files and templates past
 			// the slot count are never picked.
-			return ArrayUtils.Pick(Enumerable.Range(0, timelines.Length).Where(i => timelines[i] != null).ToArray());
+			var loaded = Enumerable.Range(0, timelines.Length).Where(i => IsTemplateLoaded(i)).ToArray();
+			return loaded.Length > 0 ? ArrayUtils.Pick(loaded) : -1;
 		}
 
 		void OnRandomHoverExit() {
